Both car prefabs get a bare box collider, which is a unit cube around the car's origin. Its bottom reaches half a metre below the origin, lower than the wheels, which are centred only one wheel radius up. So the body rather than the wheels can end up resting on the road. The body collider should cover the car's footprint and sit clear of the road, so only the wheels touch it.

Car gives every prefab a Rigidbody of 640 kg and a plain BoxCollider, and nothing sets the box's size or centre afterwards. A default BoxCollider is a 1 by 1 by 1 cube centred on the object's origin, so it spans y from -0.5 to 0.5. Wheels puts each WheelCollider one WheelRadius up, at y 0.35 with radius 0.35, so the bottom of each wheel at rest is at y 0. The body therefore pokes half a metre below the wheels. Both the player and the rival share this, because both prefabs go through Car. Every wheel is put on the road through StandIn.PutGround, but the body box would then sit inside the road surface. In a simulated step, the body contacts and wheel contacts would fight over who holds the car up. The box is also only a metre long, although the axles are three metres apart.

The fix belongs in Car, because it is where both prefabs get their box collider. The box should be sized from the same layout that places the wheels. Today that layout is made of bare literals in the localPosition line of Wheels: 0.8 and -0.8 on x, 1.6 and -1.4 on z. If I copied those numbers into Car, the two could drift apart. So I give them names as private constants, HalfTrack, FrontAxle and RearAxle, next to Car, and have Wheels use them too. The wheel positions stay exactly as they are. I add a BodyHeight of 0.5 for the box's height. The other choice would be to set the collider after Wheels in Player and Rival. That would repeat the same lines twice and leave Car building a wrong collider.

The new box is 2 × HalfTrack wide, BodyHeight tall and FrontAxle − RearAxle long. Its centre is at WheelRadius + BodyHeight / 2 on y and halfway between the axles on z. With the current numbers the size is (1.6, 0.5, 3.0) and the centre is (0, 0.6, 0.1). So the box runs from x -0.8 to 0.8, y 0.35 to 0.85 and z -1.4 to 1.6. Before, the default cube ran from -0.5 to 0.5 on every axis. Its bottom face was at y -0.5, 0.5 below the wheels' lowest point. Now it is at y 0.35, level with the wheel centres, so the suspension has room to compress before the body could touch a flat road. The wheel for i=3 still lands at (-0.8, 0.35, -1.4). The comment in Wheels stays true, and I point it at the shared constants.

Nothing outside the collider changes. The mass, the tags, the wheel order and the values ParametrosCoche and ControlMonoplazaIA receive stay the same. RaceScene registers both prefabs the same way as before. The speed command's m/s to rpm conversion still uses WheelRadius, which I leave alone. The rival has no separate body setup, so it gets the corrected box as well.

A test should pin down, for both Player and Rival, that the BoxCollider's lowest point (center.y − size.y / 2) is at or above the wheel centres' height, and that it is not below zero. It should also check that the box covers every wheel's x and z position. Such a test would fail today with the default cube and pass once the box is sized from the layout.

@@ -127,11 +127,25 @@
 			return car;
 		}
 
+		// Wheel layout shared by Wheels and the body collider: right wheels at +HalfTrack on x,
+		// left ones at -HalfTrack; the front axle at FrontAxle on z, the rear one at RearAxle.
+		const float HalfTrack = 0.8f;
+		const float FrontAxle = 1.6f;
+		const float RearAxle = -1.4f;
+		// Height of the body box, which starts at the wheel centres and rises from there.
+		const float BodyHeight = 0.5f;
+
 		static GameObject Car(string name, string tag)
 		{
 			GameObject car = new GameObject(name) { tag = tag };
 			car.AddComponent<Rigidbody>().mass = 640;
-			car.AddComponent<BoxCollider>();
+			// A bare BoxCollider is a unit cube around the origin, so its bottom face sits 0.5
+			// below the origin, lower than the wheels, which are centred one radius up and reach
+			// down to the origin. The box spans the track and the wheelbase and starts at the
+			// wheel centres, so only the wheels reach down to the road.
+			BoxCollider body = car.AddComponent<BoxCollider>();
+			body.size = new Vector3(2 * HalfTrack, BodyHeight, FrontAxle - RearAxle);
+			body.center = new Vector3(0, WheelRadius + BodyHeight / 2, (FrontAxle + RearAxle) / 2);
 			return car;
 		}
 
@@ -145,8 +159,9 @@
 				w[i] = Scenes.Child(car, names[i] + suffix).AddComponent<WheelCollider>();
 				// Even indices sit right at x 0.8 and odd ones left at -0.8; the first two sit
 				// front at z 1.6 and the rest rear at -1.4; all sit one radius up. Example: i=3
-				// gives (-0.8, 0.35, -1.4), rear left.
-				w[i].transform.localPosition = new Vector3(i % 2 == 0 ? 0.8f : -0.8f, WheelRadius, i < 2 ? 1.6f : -1.4f);
+				// gives (-0.8, 0.35, -1.4), rear left. Car sizes the body box from the same
+				// HalfTrack, FrontAxle and RearAxle.
+				w[i].transform.localPosition = new Vector3(i % 2 == 0 ? HalfTrack : -HalfTrack, WheelRadius, i < 2 ? FrontAxle : RearAxle);
 				w[i].radius = WheelRadius;
 				// Every wheel starts on the road, so the car is grounded before any ground
 				// command.
